The main menu test only ever answers yes when the app asks the driver to confirm. If the app ignored a refusal and left the service details or logged the driver off anyway, the test would still pass. Cover a driver who declines both questions: they should stay on the details, stay signed in, and still be able to go ahead afterwards. A refusal should protect unsaved work and the session.

The test opens an assignment option, checks the wording of the question, answers Positive and expects the self-assignment. It then presses home, picks log off, answers Positive again and expects the login screen with UserLoggedIn false. A question with only one answer exercised proves little about the question itself. An app that showed the dialog and treated every button as agreement would satisfy each of these checks.

I want the refusals in the same scenario, ahead of the matching agreement, and not in a test of their own. The screens, the menu and the signed-in driver are already in place here, and a separate test would have to sign in, reach the details and log off again just to leave the phone clean. Going on to agree after declining also checks something useful: a refusal must not leave the menu stuck, since the same option has to ask again and then work.

For the assignment option, I execute AssignDeliveries, check that the dialog carries the Message_Question_ConfirmLooseCaptureChanges text, click Negative, and assert that the top activity is the same one as before. If the host keeps several screens inside one activity, which I still have to check, that assertion alone is modest. The existing steps that follow add to it, because they expect the same question once more and then a SelfAssignViewModel with AutoAssignDelivery. For log off the evidence is more direct: after Negative, UserLoggedIn must be true, and after Positive it must be false as today.

Timing is the awkward part. Checking straight after the click could pass simply because a wrong navigation or log-off has not happened yet. The command behind the option is also probably asynchronous, so running it again too early might be dropped. After each refusal I therefore run the main looper's pending work ten times with a 100 millisecond sleep after each pass, about one second in all, before asserting. That adds roughly two seconds to the test, which I accept because proving that nothing happens needs some fixed wait; there is no event to wait for. The agreeing paths keep waiting for their view models and need no such pause.

Take an app that logs off whichever button is clicked. Under the present lines only Positive is sent, UserLoggedIn ends up false and the test passes. With the refusal covered, Negative is sent first, UserLoggedIn is false where true is required, and the test fails there, provided the log-off completes within that second. With a correct app, Negative leaves it true, the second round sends Positive, and the final check still sees false. Since the home press, the menu choice and the answer now happen twice, I keep them in one small helper that takes the button, so both rounds follow the same route and differ only in the answer.

@@ -42,6 +42,14 @@
             }
             Assert.Contains(host.MainMenuOptions.SelectMany(g => g.ChildrenAsObservable), o => o.Id == "AllowAssignedDeliveriesList");
 
+            // An assignment option asks before it leaves the details: a driver who declines stays there.
+            host.ProcessOptionCommand.Execute("AssignDeliveries");
+            var declined = Phone.WaitForDialog();
+            Assert.Equal(texts.GetText("Message_Question_ConfirmLooseCaptureChanges"), declined.MessageText);
+            declined.ClickButton((int)DialogButtonType.Negative);
+            LetTheAnswerTakeEffect();
+            Assert.Same(top, ActivityThread.Current.TopActivity);
+
             // An assignment option opens its self-assignment, once the driver agrees to leave the
             // details; leaving the self-assignment asks again.
             host.ProcessOptionCommand.Execute("AssignDeliveries");
@@ -49,12 +57,33 @@
             Assert.Equal(texts.GetText("Message_Question_ConfirmLooseCaptureChanges"), question.MessageText);
             question.ClickButton((int)DialogButtonType.Positive);
             Assert.Equal(ServiceAssignmentTypeEnum.AutoAssignDelivery, Phone.WaitFor<SelfAssignViewModel>().InitAssignmentType);
-            ActivityThread.Current.TopActivity.SelectOptionsItem(new Android.Views.MenuItem(0, Android.Resource.Id.Home, 0, null));
-            Phone.Menu(texts.GetText(Constants.OPTIONBASE_LOGOFF.ResourceKey));
-            Phone.WaitForDialog().ClickButton((int)DialogButtonType.Positive);
+
+            // A driver who declines to log off stays signed in, and can still log off afterwards.
+            AnswerLogOff(texts, DialogButtonType.Negative);
+            LetTheAnswerTakeEffect();
+            Assert.True(Mvx.IoCProvider.Resolve<ILoggedUser>().UserLoggedIn);
+            AnswerLogOff(texts, DialogButtonType.Positive);
 
             Phone.WaitFor<LoginViewModel>();
             Assert.False(Mvx.IoCProvider.Resolve<ILoggedUser>().UserLoggedIn);
         }
+
+        // Opens the main menu with the home button, picks log off and answers the question.
+        private static void AnswerLogOff(ITextLanguageBinder texts, DialogButtonType answer)
+        {
+            ActivityThread.Current.TopActivity.SelectOptionsItem(new Android.Views.MenuItem(0, Android.Resource.Id.Home, 0, null));
+            Phone.Menu(texts.GetText(Constants.OPTIONBASE_LOGOFF.ResourceKey));
+            Phone.WaitForDialog().ClickButton((int)answer);
+        }
+
+        // Gives a declined action the time to happen by mistake, so that checking it did not means something.
+        private static void LetTheAnswerTakeEffect()
+        {
+            for (var waited = 0; waited < 10; waited++)
+            {
+                Android.OS.Looper.MainLooper?.RunPending();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
